Several checks in the script tests are weaker than they look. The StopOnError test compares the raw index of "Error: broken part", so a missing line gives -1 and the ordering check passes anyway. Nothing checks that periodic files keep one fixed order when RandPeriodicRun is false. Nothing checks that a failed script without StopOnError lets the queue go on, or that StopAll also stops the suite and Exec. The tests should cover these behaviours, and an absent line in any ordering check should fail loudly.

The tests prove ordering by comparing positions in the captured output. At does this safely: it looks up "Information: " plus the text, asserts that the index is not negative, and reports the whole output if the line is missing. That guard only covers Information lines, though. The StopOnError test compares `output.IndexOf("Error: broken part")` directly against `At(output, "ERROR ACTION")`. If the error line were never published, IndexOf would return -1. Since -1 is smaller than any real index, the assertion would pass, even though it exists to prove that the error line comes before the error action. That is the concrete weakness I want to close first.

My fix is a general lookup, Find, that takes any text, asserts it is present with the same message style At uses, and returns its index. At then becomes Find with the "Information: " prefix. Its behaviour stays the same, except that the failure message now names the full searched text rather than the bare suffix. The doc comment on At still holds, because an absent line still fails before any comparison runs. I prefer this to copying the guard into each test, since the tests now need ordering checks against error, failure and exception lines in several places.

A second small helper, Count, replaces the `output.Split(x).Length - 1` idiom. It appears twice today, once for "Warning: Test not passed!" and once for "Information: V=7 A=1 d=6". The new tests need it again. Those two existing assertions keep their expected value of 2 and only read more plainly.

The periodic test has a gap in the other direction. It proves that RandPeriodicRun=true shuffles, because it requires more than one distinct cycle order across six cycles. It never shows that without the flag the order is stable. A regression that always shuffled would pass every current check. So I add a companion test that runs the same three files with RandPeriodicRun=false. It requires that all six cycles are identical, using Assert.Single on the distinct orders, and that the first cycle still holds p1, p2 and p3 once each. I do not pin which file comes first. The code does not say whether the suite's files precede the directly named periodic file, and the point of the test is stability, not one particular sequence.

To avoid duplicating the setup, I move the file writing into a WritePeriodic helper. I move the run-and-chunk logic into a Cycles helper that takes the RandPeriodicRun value as a string. The helper still asserts exit code 0 and exactly nine "Information: RUN " lines per run of three cycles. It returns three comma-joined chunks. The comment about Substring(17) stripping "Information: RUN " (13 + 4 characters) moves with it. The random test then becomes `Cycles(b, "true").Concat(Cycles(b, "true"))`. That gives the same six chunks the old SelectMany over two runs gave, so its assertions are unchanged.

Here is an example of what the stable test pins. With RandPeriodicRun=false, each run must yield three chunks that are equal strings, for instance "p1,p2,p3" three times if the suite comes first. Two runs give six equal strings and one distinct value. Under RandPeriodicRun=true, the existing test still demands at least two distinct values among the six.

The test for missing files and errors checks that each failure is reported and that exactly two "Warning: Test not passed!" lines appear. It does not show that the queue continues past a failed file when StopOnError is off. throw.cs is the last file, so a runner that quit after the first exception would still pass. I append ok.cs, which publishes "OK runs", to the RunFile list. Using Find, I require that "InvalidOperationException: boom" comes before "Information: OK runs". The comment there already says only bad.cs and throw.cs give the warning, so ok.cs passing keeps the count at 2. I update that comment to mention ok.cs, so it stays true with the extra file.

Today the StopAll part of the ordering test only runs `RunFile=stop.cs;never.cs` and checks that never.cs is skipped. StopAll is a stop-everything call, but nothing shows that it also prevents the later stages. The first half of the same test establishes the order as RunFile list, then suite, then Exec. So I pass the same suite.txt and the same Exec snippet to the second invocation. Then I assert that neither "S1 runs" nor "EXEC runs" appears and that no never.cs log file is written. The two existing assertions, STOP present and NEVER absent, stay as they are. The suite still lists the missing missing.cs, but that only produces a skip notice, and with StopAll nothing in the suite runs at all.

For the missing log I use `Assert.Empty(b.Files("*.never.cs.log"))`. The test already indexes the result of Files with `[0]` and passes it to Assert.Single, so it is a collection and Assert.Empty applies. The pattern mirrors the existing `*.a.cs.log` and `*.b.cs.log` checks, which show that each executed RunFile gets its own log. A file that never starts should therefore have none.

The last gap is the counterpart to the StopOnError test. We check that an error under StopOnError ends the queue and fails the run. We check that AnalyseErrorFailureMsgs(false) ignores errors so the run passes. We do not check the default middle case: an Error or Failure message with no StopOnError. I add a test with error.cs publishing an Error, failure.cs publishing a Failure, and next.cs publishing "NEXT runs". The test requires the error line, then the failure line, then NEXT, in that order. It requires no "Execution gracefully stopped" message, exactly two "Test not passed!" outcomes, and at least one "Test passed!" for next.cs.

The failure line is expected as "Failure: failed part". That follows the "Error: broken part" and "Information: ..." forms the file already relies on, where the message type name is followed by a colon. I count "Test not passed!" without the "Warning: " prefix, matching how the StopOnError test already searches for it. "Test passed!" is not a substring of "Test not passed!", so the passed check cannot be satisfied by a failing outcome by accident.

On edge cases: Find uses plain IndexOf, just as At did, so culture-sensitive comparison behaves as before. Count splits on the whole string, the same as the old inline expressions, so overlapping matches are treated the same way. Nothing in the existing assertions is dropped or loosened. Each existing check either keeps its meaning or becomes stricter, as with the guarded IndexOf in the StopOnError test.

Finally, the script bodies in the new tests use only calls the file already makes inside scripts: PublishMessage with Information, Error and Failure, plus the Say prefix. On the C# side they use only the Bench members already in use, namely Write, Tb and Files, together with xunit and LINQ, which are already imported. No new using directive is needed.

@@ -20,11 +20,42 @@
         /// An absent line fails here with the full output, so a -1 index never reaches an ordering
         /// comparison.
         /// </summary>
-        static int At(string output, string text)
-        {
-            var i = output.IndexOf("Information: " + text);
+        static int At(string output, string text) => Find(output, "Information: " + text);
+
+        /// <summary> Like At for any published line, such as "Error: ..." or an exception text. </summary>
+        static int Find(string output, string text)
+        {
+            var i = output.IndexOf(text);
             Assert.True(i >= 0, $"'{text}' missing in: {output}");
             return i;
+        }
+
+        /// <summary> Counts every occurrence, for lines that must appear a fixed number of times. </summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// Writes p1.cs, p2.cs and p3.cs, each publishing "RUN " and its name, and a suite listing
+        /// p1.cs and p2.cs.
+        /// </summary>
+        static void WritePeriodic(Bench b)
+        {
+            foreach (var name in new[] { "p1", "p2", "p3" })
+                b.Write(name + ".cs", "Tb.MinimumRunCnt = 1; Tb.RandInitEnum(\"m\", new[] { 1 }, true); Tb.RandGet(\"m\"); " + Say + "\"RUN " + name + "\");");
+            b.Write("suite.txt", "p1.cs\np2.cs\n");
+        }
+
+        /// <summary>
+        /// Runs the suite and p3.cs periodically for three cycles and returns each cycle as its
+        /// three names joined by commas. Substring(17) strips "Information: RUN " (13 + 4
+        /// characters).
+        /// </summary>
+        static string[] Cycles(Bench b, string randPeriodicRun)
+        {
+            var (code, output) = b.Tb("RunFilesPeriodic=suite.txt", "RunFilePeriodic=p3.cs", "OverallCycles=3", "RandPeriodicRun=" + randPeriodicRun);
+            Assert.Equal(0, code);
+            var runs = output.Split('\n').Where(l => l.StartsWith("Information: RUN ")).Select(l => l.Trim().Substring(17)).ToArray();
+            Assert.Equal(9, runs.Length);
+            return runs.Chunk(3).Select(c => string.Join(",", c)).ToArray();
         }
 
         [Fact]
@@ -55,28 +86,23 @@
             Assert.Single(b.Files("*.b.cs.log"));
             Assert.Contains("C runs", File.ReadAllText(b.Files("*.a.cs.log")[0]));
 
-            (code, output) = b.Tb("RunFile=stop.cs;never.cs");
+            (code, output) = b.Tb("RunFile=stop.cs;never.cs", "RunFiles=suite.txt", "Exec=" + Say + "\"EXEC runs\");");
             Assert.Contains("STOP runs", output);
             Assert.DoesNotContain("NEVER runs", output);
+            // StopAll ends the whole queue: the suite and Exec that would follow the RunFile list
+            // do not run either, and never.cs leaves no log.
+            Assert.DoesNotContain("S1 runs", output);
+            Assert.DoesNotContain("EXEC runs", output);
+            Assert.Empty(b.Files("*.never.cs.log"));
         }
 
         [Fact]
         public void PeriodicFilesRunOncePerCycleInRandomOrder()
         {
             using var b = new Bench();
-            foreach (var name in new[] { "p1", "p2", "p3" })
-                b.Write(name + ".cs", "Tb.MinimumRunCnt = 1; Tb.RandInitEnum(\"m\", new[] { 1 }, true); Tb.RandGet(\"m\"); " + Say + "\"RUN " + name + "\");");
-            b.Write("suite.txt", "p1.cs\np2.cs\n");
-            // Two runs of three cycles give six chunks of three. Substring(17) strips
-            // "Information: RUN " (13 + 4 characters).
-            var cycles = Enumerable.Range(0, 2).SelectMany(_ =>
-            {
-                var (code, output) = b.Tb("RunFilesPeriodic=suite.txt", "RunFilePeriodic=p3.cs", "OverallCycles=3", "RandPeriodicRun=true");
-                Assert.Equal(0, code);
-                var runs = output.Split('\n').Where(l => l.StartsWith("Information: RUN ")).Select(l => l.Trim().Substring(17)).ToArray();
-                Assert.Equal(9, runs.Length);
-                return runs.Chunk(3).Select(c => string.Join(",", c));
-            }).ToList();
+            WritePeriodic(b);
+            // Two runs of three cycles give six chunks of three.
+            var cycles = Cycles(b, "true").Concat(Cycles(b, "true")).ToList();
             // Every cycle holds p1, p2 and p3 once, and at least two cycle orders differ, which
             // shows the order is shuffled.
             Assert.All(cycles, c => Assert.Equal(new[] { "p1", "p2", "p3" }, c.Split(',').OrderBy(n => n)));
@@ -84,18 +110,33 @@
         }
 
         [Fact]
+        public void PeriodicFilesKeepOneOrderWithoutRandPeriodicRun()
+        {
+            using var b = new Bench();
+            WritePeriodic(b);
+            // Without shuffling, all six cycles of two runs repeat one order, which still holds
+            // p1, p2 and p3 once each.
+            var cycles = Cycles(b, "false").Concat(Cycles(b, "false")).ToList();
+            Assert.Equal(new[] { "p1", "p2", "p3" }, cycles[0].Split(',').OrderBy(n => n));
+            Assert.Single(cycles.Distinct());
+        }
+
+        [Fact]
         public void MissingFilesCompileErrorsAndExceptionsAreReportedAsFailedRuns()
         {
             using var b = new Bench();
             b.Write("bad.cs", "var x = 1;\nint y = \"text\";\n");
             b.Write("throw.cs", "throw new InvalidOperationException(\"boom\");");
-            var (_, output) = b.Tb("RunFile=nothere.cs;bad.cs;throw.cs");
+            b.Write("ok.cs", Say + "\"OK runs\");");
+            var (_, output) = b.Tb("RunFile=nothere.cs;bad.cs;throw.cs;ok.cs");
             Assert.Contains("File nothere.cs not found!", output);
             Assert.Contains("(2,9): error CS0029", output);
             Assert.Contains("InvalidOperationException: boom", output);
+            // Without StopOnError a failed run does not end the queue, so ok.cs still runs.
+            Assert.True(Find(output, "InvalidOperationException: boom") < At(output, "OK runs"));
             // Only bad.cs and throw.cs give this warning; the file that does not exist is reported
-            // without it.
-            Assert.Equal(2, output.Split("Warning: Test not passed!").Length - 1);
+            // without it, and ok.cs passes.
+            Assert.Equal(2, Count(output, "Warning: Test not passed!"));
         }
 
         [Fact]
@@ -126,7 +167,7 @@
             Assert.Contains("Variable v doesn't exist (neither in Tb nor in Bw scope)!", output);
             Assert.Contains("Function sq doesn't exist!", output);
             Assert.DoesNotContain("FPGA still", output);
-            Assert.Equal(2, output.Split("Information: V=7 A=1 d=6").Length - 1);
+            Assert.Equal(2, Count(output, "Information: V=7 A=1 d=6"));
         }
 
         [Fact]
@@ -141,7 +182,7 @@
             b.Write("ignore.cs", "Tb.AnalyseErrorFailureMsgs(false); Tb.PublishMessage(MsgType.Error, \"broken too\"); Tb.PublishMessage(MsgType.Failure, \"failed too\");");
             b.Write("next.cs", Say + "\"NEXT runs\");");
             var (_, output) = b.Tb("RunFile=stop.cs;next.cs");
-            Assert.True(output.IndexOf("Error: broken part") < At(output, "ERROR ACTION"));
+            Assert.True(Find(output, "Error: broken part") < At(output, "ERROR ACTION"));
             Assert.Contains("Execution gracefully stopped on Error:Error: broken part", output);
             Assert.Contains("Test not passed!", output);
             Assert.DoesNotContain("NEXT runs", output);
@@ -153,5 +194,22 @@
             Assert.Contains("Test passed!", output);
             Assert.Contains("NEXT runs", output);
         }
+
+        [Fact]
+        public void ErrorsAndFailuresWithoutStopOnErrorFailTheirRunButKeepTheQueueGoing()
+        {
+            using var b = new Bench();
+            // Without StopOnError an error or a failure marks its own run not passed, yet the
+            // queue goes on: next.cs runs after both and passes.
+            b.Write("error.cs", "Tb.PublishMessage(MsgType.Error, \"broken part\");");
+            b.Write("failure.cs", "Tb.PublishMessage(MsgType.Failure, \"failed part\");");
+            b.Write("next.cs", Say + "\"NEXT runs\");");
+            var (_, output) = b.Tb("RunFile=error.cs;failure.cs;next.cs");
+            Assert.True(Find(output, "Error: broken part") < Find(output, "Failure: failed part"));
+            Assert.True(Find(output, "Failure: failed part") < At(output, "NEXT runs"));
+            Assert.DoesNotContain("Execution gracefully stopped", output);
+            Assert.Equal(2, Count(output, "Test not passed!"));
+            Assert.Contains("Test passed!", output);
+        }
     }
 }
